A batch entity is clustered by the look of its first mesh object alone, so an entity whose renderers differ in base maps, alphas or shared material is merged whole under the first renderer's key. The other pieces then end up grouped with the wrong textures or material. Such mixed entities should be left out of clustering, the way entities without base maps already are, while uniform entities cluster as before.

AddMeshCombineObjectsToCluster takes element 0 of the entity's MeshCombineObjects, reads two texture names and two alphas from its renderer, and uses them with that renderer's shared material to pick a cluster. It then hands the entire list to that cluster. Nothing checks that the remaining renderers carry the same values, yet the cluster is meant to stand for exactly one combination of them. The cause is that one sample is trusted to speak for the whole list.

Take an entity whose first renderer has Grass and Sand at alphas 0.5 and 1, and whose second has Grass and Rock at the same alphas. Today the key is Grass, Sand, 0.5, 1, and both objects go into that cluster, so the Rock piece is filed under Sand and probably drawn that way once combined. With the check in place, the second renderer's name B differs, the method returns null, and nothing is added. If both renderers carry Grass and Sand at 0.5 and 1 with the same material, every comparison agrees and the entity reaches the same cluster lookup as today.

The obvious alternative is to split a mixed entity over several clusters. I decide against it because the method returns a single cluster and the nested objects are attached to that same one, so a split raises the question of which cluster is returned and which one owns the nested meshes. Returning null already means that nothing was added, and the border cliff group calls this method without using the result, so that outcome fits the existing contract. The price is that a mixed entity gains no batching at all; its renderers should simply keep drawing themselves, which is slower but correct.

The check has to run before a cluster is looked up or created, otherwise a rejected entity could leave an empty cluster behind. Returning that early also keeps its nested objects out, which is right, since they would have joined the wrong cluster too. A later renderer with neither base map counts as different, because the first one is known to have at least one. Alphas are compared exactly: they are part of the key, and a tolerance would let slightly different pieces share one cluster. One new demand is that every object's MeshRenderer is now read, not only the first, so it is worth confirming that prefabs always fill it in.

The summary above the method and the overview at the top both describe the old rule, so they need to state the new one. A test should pin down that a uniform entity and a one-object entity still get a cluster, and that a difference in either texture name, either alpha or the shared material yields null. It should also assert that the number of clusters is unchanged after a rejection.

@@ -2,7 +2,8 @@
  * Sorts renderers into clusters keyed by the two base-map texture names and two alpha values read
  * from each renderer's material property block, plus its shared material. A batch entity's mesh
  * objects go into the first matching cluster that is not full, or into a new cluster built with
- * this group's combine method, cap and static flag. InitializeAndOptimizeCluster initializes every
+ * this group's combine method, cap and static flag. An entity whose renderers do not all share one
+ * key and material is left out of clustering. InitializeAndOptimizeCluster initializes every
  * existing cluster, optionally optimizes them, and sets IsInitialized. Clusters created after that
  * point are initialized as soon as they are made. Static groups also hand nested mesh objects from
  * a NestedBatchingEntityHelper to the same cluster.
@@ -135,15 +136,18 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Only the first mesh object's renderer decides the key and material, and the entity's
-        /// whole list goes into that one cluster. If that renderer has neither base map, null is
-        /// returned and nothing is added.
+        /// The entity's whole list goes into one cluster, so all of its renderers must share the
+        /// first one's key and material. If the first renderer has neither base map, or any other
+        /// renderer differs from it, null is returned and nothing is added.
         /// </summary>
         public OptimizedPropertyBlockCluster AddMeshCombineObjectsToCluster(BatchEntityHelper batchEntityHelper)
         {
             MeshCombineObject combineObject = batchEntityHelper.MeshCombineObjects[0];
             if (!GetTextureNamesAndAlphas(combineObject.MeshRenderer, out string nameA, out string nameB, out float alphaA, out float alphaB))
                 return null;
+            // Checked before the lookup, so a mixed entity never leaves an empty cluster behind.
+            if (!AllRenderersMatch(batchEntityHelper, nameA, nameB, alphaA, alphaB, combineObject.MeshRenderer.sharedMaterial))
+                return null;
 
             OptimizedPropertyBlockCluster cluster = TryGetOrCreateCluster(combineObject, nameA, nameB, alphaA, alphaB);
 
@@ -151,6 +155,23 @@
             TryAddNestedObjectsToCluster(cluster, batchEntityHelper);
 
             return cluster;
+        }
+        /// <summary>
+        /// True when every mesh object of the entity has the given texture names, alphas and shared
+        /// material. A renderer without base maps counts as different.
+        /// </summary>
+        private bool AllRenderersMatch(BatchEntityHelper batchEntityHelper, string nameA, string nameB, float alphaA, float alphaB, Material sharedMaterial)
+        {
+            foreach (MeshCombineObject meshCombineObject in batchEntityHelper.MeshCombineObjects)
+            {
+                if (!GetTextureNamesAndAlphas(meshCombineObject.MeshRenderer, out string otherNameA, out string otherNameB, out float otherAlphaA, out float otherAlphaB))
+                    return false;
+                if (otherNameA != nameA || otherNameB != nameB || otherAlphaA != alphaA || otherAlphaB != alphaB)
+                    return false;
+                if (meshCombineObject.MeshRenderer.sharedMaterial != sharedMaterial)
+                    return false;
+            }
+            return true;
         }
         private OptimizedPropertyBlockCluster TryGetOrCreateCluster(MeshCombineObject meshCombineObject, string nameA, string nameB, float alphaA, float alphaB)
         {
